The boolean parameter rule only recognises plain booleans. A parameter declared as `bool?` or `Nullable<bool>` is not claimed by it, so the generated param text loses the familiar "if set to true [...]" wording for a parameter that is still a flag.

Nullable booleans should be matched too, in the usual C# spellings. Their text should tell the reader that the value may be left unspecified, and users should be able to customise that wording separately from the existing template. Plain boolean parameters, and any template already customised for them, must behave exactly as they do today.

The match today is a chain of three comparisons of args.TypeName, against "System.Boolean", "Boolean" and "bool". That covers a plain boolean whichever way its type is written, but none of the three names says anything about a nullable wrapper. The text side is equally narrow: DoGetParamTagText always hands m_strTemplate to Rule.GetText, so there is one wording for everything the rule accepts.

Take a parameter `bool? emptyParam`. If its type name arrives as "bool?", the present comparisons test it against three strings that all differ from it, so DoMatch returns false, assuming TypeName.IsEqual treats the question mark as significant, which it probably does. The parameter then most likely goes to some more general rule, which knows nothing about flags. With the new lines, the fourth operand asks IsNullableBoolean, whose loop reaches "bool" and compares against "bool?", and the rule matches. With the default wording the output is "if set to true [empty param]; may be left unspecified.", with true rendered however the $(True) token renders it.

For comparison, `bool emptyParam` matches on the third comparison before and after. None of the nullable spellings equals "bool", so the text still comes from m_strTemplate and reads "if set to true [empty param].". This is the case I care most about preserving, because people may have customised that template. The Template property keeps its name, its default and its stored value.

The simplest alternative is to add the nullable spellings to DoMatch and reuse the one template. I reject that because it would document a three-state parameter as if it had two states: a reader would learn what true means and never hear that the argument can be absent. Changing the default text of Template to mention this is worse, since it would be wrong for every plain boolean and would alter output people already rely on. A second template keeps the two statements apart, and the rule already has the pattern for it: a constant default, a backing field and a property with setting attributes.

A separate rule class for nullable booleans would also work, but it would need its own identity and a place in whatever order rules are tried, and the two would share nearly all their logic. Both kinds answer the same question about a flag, so one rule with two wordings is the smaller and more discoverable option. The new setting sits in the same "<param> templates" category, with its own display text so the two entries can be told apart.

The spellings need some care. A nullable boolean can be written with the question mark, as Nullable<...> or as System.Nullable<...>, and the inner type can take any of the three names the rule already accepts. That gives nine combinations. I build them in a small loop over the inner names, because nine literal comparisons would be easy to get subtly wrong and hard to read. The helper takes the args object, just as DoMatch does, and compares through TypeName.IsEqual, so it follows whatever comparison rules the plain spellings follow. I limit it to C# forms; a Visual Basic "Of" syntax is a separate question and depends on how type names are delivered for that language.

The same helper decides both the match and the template, which prevents the two from drifting apart. If DoMatch accepted a spelling that DoGetParamTagText did not recognise, the parameter would quietly get the plain wording. Evaluating the helper twice costs a handful of string comparisons per parameter, which is negligible next to generating a comment, and it avoids keeping state on the rule between the two calls.

For the default text I avoid writing the word null directly. The template has a token for true, but I have not established that there is one for the null keyword, and a literal "null" would read wrongly in a language that uses another word. "may be left unspecified" says the useful part in any language and relies only on the tokens the plain template already uses. The returns comment on DoMatch and the summary of Template also need mending, since the first names only System.Boolean and the second would otherwise claim to cover every param tag of this rule.

Tests should pin down that each of the nine nullable spellings matches and yields the nullable wording, that the three plain spellings still match and yield the old wording, and that something like "int?" or "Nullable<int>" is still refused. One more should set the two templates to different values and confirm that each kind of parameter uses its own. It also remains to be checked that the settings code picks up a second decorated property on this rule without further registration; it probably does, since the existing property appears to be described entirely by its attributes.

@@ -22,17 +22,43 @@
         private const string _Template = "if set to $(True) [$(Name.Words.All)].";
 
         /// <summary>
+        /// The value for the <see cref="NullableTemplate"/> property if it was never been changed.
+        /// </summary>
+        private const string _NullableTemplate = "if set to $(True) [$(Name.Words.All)]; may be left unspecified.";
+
+        /// <summary>
         /// Matches all parameters with a boolean type name.
         /// </summary>
         /// <param name="args">The args to evaluate.</param>
-        /// <returns><c>true</c> if the type name is <c>System.Boolean</c> otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the type is a boolean or a nullable boolean otherwise, <c>false</c>.</returns>
         protected override bool DoMatch(ParameterRuleArgs args)
         {
             // The three spellings cover System.Boolean, Boolean and bool, so a bool parameter is
             // caught however its type is written.
             return (TypeName.IsEqual(args.TypeName, "System.Boolean") || 
                 TypeName.IsEqual(args.TypeName, "Boolean") ||
-                TypeName.IsEqual(args.TypeName, "bool"));
+                TypeName.IsEqual(args.TypeName, "bool") ||
+                IsNullableBoolean(args));
+        }
+
+        /// <summary>
+        /// Checks whether the type of the parameter is a nullable boolean.
+        /// </summary>
+        /// <param name="args">The args to evaluate.</param>
+        /// <returns><c>true</c> if the type is a nullable boolean otherwise, <c>false</c>.</returns>
+        private static bool IsNullableBoolean(ParameterRuleArgs args)
+        {
+            // Each boolean spelling can be made nullable by a question mark or by Nullable<>.
+            foreach (string strName in new string[] { "System.Boolean", "Boolean", "bool" })
+            {
+                if (TypeName.IsEqual(args.TypeName, strName + "?") ||
+                    TypeName.IsEqual(args.TypeName, "Nullable<" + strName + ">") ||
+                    TypeName.IsEqual(args.TypeName, "System.Nullable<" + strName + ">"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -45,7 +71,8 @@
         {
             // With the default template, bool emptyParam gives "if set to true [empty param].";
             // the brackets stay in the output.
-            return Rule.GetText(this, args, m_strTemplate);
+            // A nullable boolean has its own template, because it can also be left unspecified.
+            return Rule.GetText(this, args, IsNullableBoolean(args) ? m_strNullableTemplate : m_strTemplate);
         }
 
         #region Options
@@ -56,7 +83,7 @@
         private string m_strTemplate = _Template;
 
         /// <summary>
-        /// Gets or sets the template for the <c>param</c> tag.
+        /// Gets or sets the template for the <c>param</c> tag of a boolean that is not nullable.
         /// </summary>
         /// <value>The template to use.</value>
         /// <remarks>
@@ -83,6 +110,30 @@
             set { m_strTemplate = value; }
         }
 
+        /// <summary>
+        /// The state of the <see cref="NullableTemplate"/> property if it was never been set.
+        /// </summary>
+        private string m_strNullableTemplate = _NullableTemplate;
+
+        /// <summary>
+        /// Gets or sets the template for the <c>param</c> tag of a nullable boolean.
+        /// </summary>
+        /// <value>The template to use.</value>
+        /// <remarks>
+        /// The allowed tokens are the same as for the <see cref="Template"/> property.
+        /// </remarks>
+        [Setting(DisplayText = "<param> (nullable)")]
+        [Description("The template for the <param> tag of a nullable boolean.")]
+        [System.ComponentModel.Category("<param> templates")]
+        [System.ComponentModel.DefaultValue(_NullableTemplate)]
+        [Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+        [System.ComponentModel.Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(System.Drawing.Design.UITypeEditor))]
+        public string NullableTemplate
+        {
+            get { return m_strNullableTemplate; }
+            set { m_strNullableTemplate = value; }
+        }
+
         #endregion
     }
 }
